The plan-task run log screen opens with the start and end time set to the same system date, so a query with the untouched filters covers no span of time, and pressing Refresh later never reaches newer runs. Open it on the whole current day instead. Let users right-click either time box to choose today or the last 3, 7 or 30 days, with the active choice ticked. Choosing only fills in the times. Refresh and retrieve should move a chosen period along with the system date, but never alter times the user entered. If the system date cannot be read then, show the error and skip the query.

I start from what the screen holds when it opens. Initialization assigns GlobalClass.GetSysDate() to dtStartTimeQ and again to dtEndTimeQ. The two calls follow each other directly, so the filter begins as one instant, or at most a sliver between two calls. Somebody who opens the run log and asks for rows without touching the times is asking about a period with practically no length.

The second half of the problem is that those values are taken once. RetrievePTLog simply casts whatever the two controls hold to DateTime, and nothing there takes a newer date. The Refresh button and the retrieve button both go through that method, so both repeat the opening moment. For a log, that is the wrong meaning of refresh: the reader wants the runs that have happened since, and those lie after the end time.

Take an opening at 14:20:00 on 5 March 2024, assuming GetSysDate carries the time of day. Today both boxes hold 5 March 14:20:00, and a Refresh at 15:00 still asks for 14:20:00 to 14:20:00. If GetSysDate returns only the date, both boxes hold midnight and the span is just as empty. With the new behaviour the boxes hold 5 March 00:00:00 and 5 March 23:59:59, so the 15:00 Refresh covers everything logged that day so far.

I choose whole days rather than spans such as the last hour because I am not sure GetSysDate includes a time of day, and that still has to be checked. ApplyPeriod takes the Date part and counts from there, which gives the same answer either way. The start is today plus one minus the number of days, so the current day counts as one of them. Last 7 days on 5 March 2024 therefore starts on 28 February at 00:00:00, with 29 February in between, and ends on 5 March at 23:59:59.

The end is one second before the next midnight. Using midnight itself would probably pull in a run logged exactly at 00:00:00 of the following day if the service compares inclusively. The price is that a run stamped within the last fraction of a second of the day may fall outside. For a screen where people read the boundary in a time box, a whole second is the clearer choice.

Simply correcting the two opening values would be smaller, but it would only cure the first day. A log screen tends to stay open, and after midnight the end would again be in the past. So the screen has to remember that its times came from a period of so many days, and count them again when a query is made. Resetting the times on every Refresh without that memory would be worse, since it would overwrite what the user typed.

To tell the two situations apart I compare values instead of listening for change events. ApplyPeriod records the start and end it has set, and IsPeriodInUse asks whether both boxes still hold them. Once either box differs, the times belong to the user and RetrievePTLog leaves both alone. I read the recorded values back from the controls after setting them, because a control may round or trim what it is given, and comparing against the raw input would then make every period look hand-edited.

The comparison goes through DateTime.Equals with an object argument, so a box holding null or something that is not a DateTime counts as changed. The casts in RetrievePTLog then meet that value exactly as they do now. One consequence I accept: a user who types precisely the period's own boundaries is treated as following the period, because nothing distinguishes the two. Changing either box by a second is enough to pin the times.

The choice of period needs a place in the interface, and I would rather not rearrange the designer layout for it. A ContextMenuStrip shared by the two time boxes keeps it beside the values it changes. It offers Today and the last 3, 7 and 30 days. If the inner editor of those controls brings its own right-click menu, that one may win, so this needs a check by hand on the running form.

Picking an entry fills in the boxes and stops there. Querying at once would save a click, but 30 days may be a large result, and the user may still want to narrow the description or message first. The tick is worked out when the menu opens, from the same IsPeriodInUse test, so a hand-edited time clears it without further bookkeeping. A menu opened after midnight but before a Refresh still ticks the old choice, which is right, since that period is the one the next query moves forward.

Reading the system date during a query is new, and it may involve a call that can fail. ChangePeriod therefore catches the exception, shows its message through MessageBoxHelper and returns false, and RetrievePTLog stops before querying. Going on with yesterday's boundaries after a failure would look like a successful refresh. ApplyPeriod reads the date before it writes anything, so such a failure leaves boxes and remembered values untouched. In Initialization I call ApplyPeriod directly, so a failure while opening surfaces as it does with the present assignments.

The menu is created in code and does not sit in the designer's component container, so I dispose of it from the Disposed event of the screen. The header comment also deserves a sentence on periods, because how Refresh treats the times is no longer obvious from the list of filters. The retrieve handler itself stays as it is, since it already ends up in RetrievePTLog.

A test should pin down the boundaries first: one day and seven days from a known system date, including across the end of February. Then it should open on 5 March, advance the date to 6 March and query, expecting 6 March 00:00:00 to 23:59:59. The counterpart changes only the end time before advancing and expects both boxes to stay put. Last, a failing system date should produce the message and no service call, with the boxes unchanged.

@@ -3,7 +3,9 @@
  * description and message from the filter controls, then calls the plan-task service's
  * GetPTLogList with the login key and binds the returned list to the grid under "DO_PTLOGLIST".
  * Both the Refresh toolbar button and the retrieve button go through RetrievePTLog, and
- * ExportToExcel sends the grid to Excel.
+ * ExportToExcel sends the grid to Excel. The time boxes start on the current day and offer a
+ * right-click menu of day periods; a period moves along with the system date on every query until
+ * the user changes one of the times.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,17 @@
         /// </summary>
         LoginKey loginKey;
 
+        /// <summary>
+        /// Length in days of the period last applied, with the current day counted as one.
+        /// </summary>
+        int periodDays;
+
+        /// <summary>
+        /// Times the controls held right after that period was applied.
+        /// </summary>
+        DateTime periodStart;
+        DateTime periodEnd;
+
         public M_PTLog()
         {
             // Must run first, because Initialization writes into the date controls that are
@@ -38,13 +51,20 @@
             //加载LoginKey
             this.loginKey = GetLoginKey<LoginKey>();
 
-            // Start and end both take the system date, replacing the values set in the designer.
-            this.dtStartTimeQ.ControlValue = GlobalClass.GetSysDate();
-            this.dtEndTimeQ.ControlValue = GlobalClass.GetSysDate();
+            // The screen opens on the whole current day, replacing the values set in the designer.
+            this.ApplyPeriod(1);
+            this.BuildPeriodMenu();
         }
 
         private void RetrievePTLog()
         {
+            // A period is counted again from the current system date, while times entered by the
+            // user are left alone.
+            if (this.IsPeriodInUse() && !this.ChangePeriod(this.periodDays))
+            {
+                return;
+            }
+
             // These casts expect the controls to hold DateTime values, and the text filters are
             // sent as their ToString results.
             DateTime dtStartTime = (DateTime)this.dtStartTimeQ.ControlValue;
@@ -85,6 +105,58 @@
         }
 
 
+        private void BuildPeriodMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (int days in new int[] { 1, 3, 7, 30 })
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(days == 1 ? "Today" : "Last " + days + " days");
+                item.Tag = days;
+                item.Click += new EventHandler(periodItem_Click);
+                menu.Items.Add(item);
+            }
+            menu.Opening += new System.ComponentModel.CancelEventHandler(periodMenu_Opening);
+
+            this.dtStartTimeQ.ContextMenuStrip = menu;
+            this.dtEndTimeQ.ContextMenuStrip = menu;
+
+            // The menu is not in the designer's container, so it is released with the screen.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void ApplyPeriod(int days)
+        {
+            DateTime today = Convert.ToDateTime(GlobalClass.GetSysDate()).Date;
+
+            this.dtStartTimeQ.ControlValue = today.AddDays(1 - days);
+            this.dtEndTimeQ.ControlValue = today.AddDays(1).AddSeconds(-1);
+
+            // Read back, so that IsPeriodInUse compares with what the controls really keep.
+            this.periodDays = days;
+            this.periodStart = (DateTime)this.dtStartTimeQ.ControlValue;
+            this.periodEnd = (DateTime)this.dtEndTimeQ.ControlValue;
+        }
+
+        private bool ChangePeriod(int days)
+        {
+            try
+            {
+                this.ApplyPeriod(days);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxErrorText(ex.Message);
+                return false;
+            }
+        }
+
+        private bool IsPeriodInUse()
+        {
+            return this.periodStart.Equals(this.dtStartTimeQ.ControlValue)
+                && this.periodEnd.Equals(this.dtEndTimeQ.ControlValue);
+        }
+
         protected override bool ToolStripItemClick(int itemIndex)
         {
             switch ((ToolButton)itemIndex)
@@ -118,5 +190,20 @@
             this.RetrievePTLog();
             return false;
         }
+
+        private void periodMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool inUse = this.IsPeriodInUse();
+            foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items)
+            {
+                item.Checked = inUse && (int)item.Tag == this.periodDays;
+            }
+        }
+
+        private void periodItem_Click(object sender, EventArgs e)
+        {
+            // Only the times are filled in; the query waits for Refresh or the retrieve button.
+            this.ChangePeriod((int)((ToolStripMenuItem)sender).Tag);
+        }
     }
 }
